A named constant can only take its value from the built-in table, looked up by name. An expression therefore cannot use a constant the table lacks, such as a local g of 9.81, or a known name with another value. Let callers supply name and value together, both when creating a constant and when filling an existing one, and let them ask whether the value was supplied. Copies must keep the supplied value. Assigning only the name goes back to the table. Constants with supplied values are the same kind only as each other, and only when both name and value match. Table constants behave as before.

The number behind a named constant has exactly one source today. The Name setter stores the new name and then assigns Value from TextConverter.ConstantValues, indexed by that name. The setter of Value is private, and the comment beside the lookup says outright that setting Name is the only way Value changes. That keeps a name and its number in step, but it also means the table decides which constants can exist at all.

The consequence is easy to see with an example. Creating a constant named "g" goes through the one-argument constructor into the Name setter and then into the lookup. If the table has no "g", the indexer throws, probably a KeyNotFoundException since the table looks like an ordinary dictionary. If the table does know the name, the caller gets the table's number and has no way to ask for another, such as pi taken as 3.14 for a schoolbook calculation. What I want is for the name "g" and the number 9.81 to go in together and for Value to read 9.81 afterwards, with no lookup.

One way would be to have callers add entries to TextConverter.ConstantValues. I don't like that, because the table is shared: a value meant for one expression would apply to every constant of that name created later, and two expressions could not use different values for g. Making the setter of Value public is the other obvious shortcut, but then a caller could change the number under a table name without leaving any trace, and the invariant that the comment protects would be gone. Taking both parts in one call keeps the pair consistent.

I need that call in two forms. A two-argument constructor is the natural one for new nodes. But the program also creates a NamedConstant with no arguments, and TextConverter has a method that receives a NamedConstant as a target and assigns its Name, so filling an existing node is an established pattern. I therefore put the work in a public method, Define, and let the constructor call it. Define writes the name field directly and not the Name property, because the property would run the lookup and fail for exactly the names this is meant for.

The object also has to remember where its number came from, so I add HasCustomValue, readable by anyone and settable only inside the class. The main reason is copying. CreateInstance returns a new NamedConstant built from Name alone, which is a second lookup. With g defined as 9.81 it would throw if the table has no g, and with pi defined as 3.14 it would quietly hand back the table's pi. When the flag is set, CreateInstance has to pass Name and Value together. For a table constant it stays on the one-argument constructor, so a node that has never been given a name still copies through the lookup as it does now.

Assigning Name afterwards should mean what it has always meant: take the number from the table. So the setter clears the flag. I clear it before the lookup on purpose. If the lookup throws, the name has already changed and Value still holds the old number, which is how the setter behaves today. With the flag already false, a later copy looks the unknown name up and fails again, and does not spread the new name paired with a leftover number as if somebody had supplied it.

IsSameKind needs more thought than the rest. It compares only Value, and its comment explains that two names mapped to the same number count as the same kind. That is sensible for the table, where equal numbers mean aliases. It is wrong for supplied values: g defined as 10 and h defined as 10 would be called the same kind under the present comparison, and code that combines like terms would probably merge them and lose one of the names. With the new rule those two give false, while g as 10 against another g as 10 gives true, and g as 10 against g as 9.81 gives false.

That leaves a supplied constant against a table constant. I considered accepting the pair when name and number both match, but that makes the relation inconsistent: a supplied pi could equal the table's pi, which equals an alias, while the supplied one does not equal the alias. Requiring both sides to have the same origin avoids this. The cost is that a constant supplied with precisely the table's name and number is not treated as the table's own, which seems acceptable, since a caller who wants the table's constant can simply name it.

I leave the supplied number unchecked. The class has no policy on which doubles make sense, and the final comparison uses Equals, under which even two NaN values agree, so IsSameKind stays well behaved. The header states that evaluation gives the stored value regardless of the map and that the derivative is a zero constant. Both descriptions fit a supplied value just as well. Term's check on NamedConstant is a type test, so it accepts these nodes too.

Four comments would become false or incomplete and have to follow: the header, which says the value is looked up, the summary on the name field, which says Value stays 0 until Name is assigned, the remark in the setter about the only way Value changes, and the one in IsSameKind, which says the looked-up values are compared and not the names. The existing constructors keep their signatures, so current callers compile as they are.

Tests should pin down that "g" with 9.81 yields that name, that value and a true flag, both through the constructor and through Define on an empty node, and that a copy carries all three. They should assign a table name to a defined constant and expect the table's number and a false flag. For IsSameKind they should cover the g and h pairs above, a supplied constant against a table one in both directions, and two table names sharing a number, which must still return true.

@@ -1,6 +1,7 @@
 /*
- * Represents a named mathematical constant whose numeric value is looked up in
- * TextConverter.ConstantValues whenever the name is set. Both text forms give the name, evaluation
+ * Represents a named mathematical constant. Its numeric value is looked up in
+ * TextConverter.ConstantValues whenever the name is set, or is given by the caller together with
+ * the name when the table does not hold the wanted value. Both text forms give the name, evaluation
  * gives the stored value regardless of the map, and the derivative is a zero constant.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The field starts as a table string, but the parameterless constructor does not go
-        /// through the Name setter, so Value stays 0 until Name is assigned.
+        /// through the Name setter, so Value stays 0 until Name is assigned or Define is called.
         /// </summary>
         private string name = StringTable.GetString11();
 
@@ -26,11 +27,19 @@
             set
             {
                 name = value;
-                // Setting Name is the only way Value changes, which keeps the name and its value
-                // in step.
+                // Setting Name always goes back to the table. Apart from Define, which takes both
+                // parts at once, it is the only way Value changes, which keeps the name and its
+                // value in step.
+                HasCustomValue = false;
                 Value = TextConverter.ConstantValues[value];
             }
         }
+
+        /// <summary>
+        /// True when Value was given by the caller through Define, false when it comes from
+        /// TextConverter.ConstantValues.
+        /// </summary>
+        public bool HasCustomValue { get; private set; }
 
         public double Value
         {
@@ -45,6 +54,26 @@
         public NamedConstant(string constantName)
         {
             Name = constantName;
+        }
+
+        /// <summary>
+        /// Creates a constant with a value of its own, see Define.
+        /// </summary>
+        public NamedConstant(string constantName, double customValue)
+        {
+            Define(constantName, customValue);
+        }
+
+        /// <summary>
+        /// Sets the name and its value together. The name does not have to be in
+        /// TextConverter.ConstantValues, and if it is, the given value is used instead.
+        /// </summary>
+        public void Define(string constantName, double customValue)
+        {
+            // The field is written directly, because the Name setter would look the name up.
+            name = constantName;
+            Value = customValue;
+            HasCustomValue = true;
         }
 
         public override string GetPrefix()
@@ -80,6 +109,11 @@
 
         public override MathExpression CreateInstance()
         {
+            if (HasCustomValue)
+            {
+                // A lookup by name would fail or give the table value instead of the given one.
+                return new NamedConstant(Name, Value);
+            }
             return new NamedConstant(Name);
         }
 
@@ -90,8 +124,18 @@
                 return false;
             }
             NamedConstant constant = (NamedConstant)other;
-            // Compares the looked-up values, not the names, so two names mapped to the same number
-            // count as the same kind.
+            if (HasCustomValue != constant.HasCustomValue)
+            {
+                // A given value is never an alias of a table constant.
+                return false;
+            }
+            if (HasCustomValue && Name != constant.Name)
+            {
+                // Two given constants may share a number by chance, so the names must match too.
+                return false;
+            }
+            // Looked-up constants compare by value, not by name, so two names mapped to the same
+            // number count as the same kind.
             return Value.Equals(constant.Value);
         }
 
